The concept glossary repository serves the classification tree and the property source tree, but children can only be read for one node at a time. A client that has to refresh or reopen several expanded nodes must loop over them itself, fetch each node and its children separately, and match the results up. Both trees need a way to ask for several nodes at once and get each node together with the requested page of its children, in the order asked, delivered as they become ready. Existing operations and existing implementations must keep working unchanged.

The repository contract describes two trees, classification concepts and property classifiers, and both are read the same way. The children operation of each tree takes a single nodeObject plus a page number and page size. That suits a user who clicks one node open. It does not suit a client that already has several nodes open and needs all of them again, for example after a refresh or when a saved view is reopened.

Today the caller has to build that itself. For three open nodes A, B and C in the classification tree, it calls GetConceptClassificationTreeNodeAsync and GetConceptClassificationTreeNodeChildrenAsync for each, which makes six awaited calls, and then keeps track of which page of children belongs to which node. The property source tree needs the same loop with the other pair of methods. Nothing in the contract expresses the combined result, so each caller probably invents its own shape for it.

I want one operation per tree that accepts a sequence of nodes and yields branches, a branch being a node and a page of its children. A small record, ConceptTreeBranch, carries the two values under the names Node and Children. A tuple would also work, but this result is part of a public contract and both trees return it, so a named and documented type reads better and gives the pairing one definition.

The main constraint is that this is an interface that a repository class elsewhere presumably implements. New members without a body would stop every such class from compiling. I therefore give both operations default bodies written entirely in terms of the methods the contract already has. An existing implementation gets them for free, and one that can read several nodes in a single query can still supply its own version. The comment on the interface says so, because an implementer would not otherwise know that overriding is worthwhile.

For the return type I choose IAsyncEnumerable over a task with a complete list. Expanded trees can be large, and a client can draw the first branch while the next is being read. A caller that wants a list can collect the items easily, whereas a list result could not be turned back into early delivery. The price is that nothing runs until the sequence is enumerated, so an error from the repository appears during enumeration and not at the call itself.

Starting all reads in parallel with Task.WhenAll is tempting, but I avoid it. The contract says nothing about concurrent use of one repository instance, and a data session behind it may well not tolerate it. Reading one node at a time, with the node first and its children second, is the only behaviour I can promise for an arbitrary implementation. It also makes the order of the results follow the order of the input without extra work.

With the new operation, the A, B, C case becomes a single await foreach that yields three branches in that order. The same six repository calls still happen underneath by default, so this is a gain in usability and pairing, not a promise of fewer queries. An empty sequence yields no branches and makes no repository call. If A is passed twice, it is read twice and yielded twice; I do not remove duplicates, since equality of nodeObject values is not something this contract defines.

The paging, display and filter arguments go to the children call exactly as received, and the default values match those of the corresponding children operation: ShowNameAndDescription for the classification tree, None for property sources, an empty filter string and TreeFilterOptions.Default. The node call gets only nodeObject and the token, so the filter narrows the children and never hides the node that was asked for. I keep pageNumber as an explicit argument because I should not assume here whether page numbering begins at zero or one. The same page number and size apply to every node in the sequence.

Cancellation needs some care with an async iterator. A token supplied through WithCancellation reaches the body only if the parameter carries the EnumeratorCancellation attribute, which is why System.Runtime.CompilerServices is imported. I also check the token at the start of each pass. If a consumer cancels after taking the second of three branches, the third pass throws OperationCanceledException before asking the repository for anything, even when the implementation ignores its token.

Failures are not softened. If reading the second node throws, the consumer already holds the first branch and then receives that exception, and the remaining nodes are not read. Skipping a broken node silently would leave the client unable to tell a missing branch from one it never requested. What an implementation does for a node that no longer exists is its own business, and whatever it returns or throws passes straight through.

Two practical limits follow from default bodies. The operations are reachable through the interface type, not through a variable typed as the concrete class unless that class declares them. Mocked repositories may also return an empty or null sequence unless they are told to run the default body. The project must target a runtime that supports default interface members; the file-scoped namespace makes that likely, but the target framework still has to be checked. The comments on the two children operations point to the new ones so that they are easy to find.

Tests should use a hand-written fake that records its calls and does not declare the new operations, which also proves that older implementations still compile. For each tree they should pin down that the branches follow the input order, that each node is paired with its own children, and that the paging, options and filter arguments arrive unchanged. Further cases are an empty input making no calls, no reads before enumeration starts, and cancellation between two branches preventing the next read. The property source case matters as much as the classification one, since the two bodies are near twins and a call to the wrong tree would be an easy slip.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.TreeView;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Хранилище понятийного глоссария.
+/// Методы получения ветвей по умолчанию читают узлы последовательно, по одному;
+/// реализация может переопределить их, если умеет читать несколько узлов сразу.
 /// </summary>
 public interface IConceptTreeRepository: IRepository<ITreeNode>
 {
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// Получить дочерние узлы дерева классификационных концепций.
+    /// Для нескольких узлов см. <see cref="GetConceptClassificationTreeBranchesAsync"/>.
     /// </summary>
     /// <param name="nodeObject">Элемент дерева.</param>
     /// <param name="pageNumber">Номер страницы.</param>
@@ -55,6 +59,38 @@
         string filterString = "",
         TreeFilterOptions filterOptions = TreeFilterOptions.Default,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получить ветви дерева классификационных концепций для нескольких узлов.
+    /// </summary>
+    /// <param name="nodeObjects">Элементы дерева.</param>
+    /// <param name="pageNumber">Номер страницы дочерних узлов, общий для всех элементов.</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <param name="options">Опции вывода дочерних узлов.</param>
+    /// <param name="filterString">Строка фильтрации дочерних узлов.</param>
+    /// <param name="filterOptions">Параметры фильтрации.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Ветви в порядке переданных элементов, по мере готовности.</returns>
+    public async IAsyncEnumerable<ConceptTreeBranch> GetConceptClassificationTreeBranchesAsync(
+        IEnumerable<IIdentifiableObject> nodeObjects,
+        int pageNumber,
+        int pageSize,
+        ConceptClassificationTreeOptions options = ConceptClassificationTreeOptions.ShowNameAndDescription,
+        string filterString = "",
+        TreeFilterOptions filterOptions = TreeFilterOptions.Default,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var nodeObject in nodeObjects)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var node = await GetConceptClassificationTreeNodeAsync(nodeObject, cancellationToken);
+            var children = await GetConceptClassificationTreeNodeChildrenAsync(
+                nodeObject, pageNumber, pageSize, options, filterString, filterOptions, cancellationToken);
+
+            yield return new ConceptTreeBranch(node, children);
+        }
+    }
 
     /// <summary>
     /// Получить иерархический список классификаторов свойств.
@@ -87,6 +123,7 @@
 
     /// <summary>
     /// Получить дочерние узлы дерева классификаторов свойств.
+    /// Для нескольких узлов см. <see cref="GetConceptPropertySourceTreeBranchesAsync"/>.
     /// </summary>
     /// <param name="nodeObject">Элемент дерева.</param>
     /// <param name="pageNumber">Номер страницы.</param>
@@ -106,4 +143,43 @@
             string filterString = "",
             TreeFilterOptions filterOptions = TreeFilterOptions.Default,
             CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получить ветви дерева классификаторов свойств для нескольких узлов.
+    /// </summary>
+    /// <param name="nodeObjects">Элементы дерева.</param>
+    /// <param name="pageNumber">Номер страницы дочерних узлов, общий для всех элементов.</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <param name="options">Опции вывода дочерних узлов.</param>
+    /// <param name="filterString">Строка фильтрации дочерних узлов.</param>
+    /// <param name="filterOptions">Параметры фильтрации.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Ветви в порядке переданных элементов, по мере готовности.</returns>
+    public async IAsyncEnumerable<ConceptTreeBranch> GetConceptPropertySourceTreeBranchesAsync(
+        IEnumerable<IIdentifiableObject> nodeObjects,
+        int pageNumber,
+        int pageSize,
+        ConceptPropertySourcesTreeOptions options = ConceptPropertySourcesTreeOptions.None,
+        string filterString = "",
+        TreeFilterOptions filterOptions = TreeFilterOptions.Default,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var nodeObject in nodeObjects)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var node = await GetConceptPropertySourceTreeNodeAsync(nodeObject, cancellationToken);
+            var children = await GetConceptPropertySourceTreeNodeChildrenAsync(
+                nodeObject, pageNumber, pageSize, options, filterString, filterOptions, cancellationToken);
+
+            yield return new ConceptTreeBranch(node, children);
+        }
+    }
 }
+
+/// <summary>
+/// Ветвь дерева понятийного глоссария: узел и страница его дочерних узлов.
+/// </summary>
+/// <param name="Node">Узел дерева.</param>
+/// <param name="Children">Страница дочерних узлов.</param>
+public sealed record ConceptTreeBranch(IConceptTreeNode Node, IPaginatedList<IConceptTreeNode> Children);
